Today the detail window can only be reached by opening the Collection scene and picking an owned fighter, because its parent FrontRoot is always built inactive. That makes checking the window's layout (gauges, value labels, skill text, update button) slow, since it needs a saved fighter and a click every time. I'd like a second registered scene, loadable as "CollectionDetail", that builds exactly the same Collection scene but with the detail window already showing. The normal "Collection" scene must keep behaving as it does now, and the existing registration call must not change.

Right now `Register` hands a single builder, `Make`, to `Host.RegisterScene` under the name "Collection". `Make` builds everything in one pass: the UI root, the list, the template entry, the `CollectionManager`, and then the detail window under `cm.frontRoot`. That root comes from `Build.Child(ui, "FrontRoot", false)`, and the comments spell out the result: the window itself is active, but its parent starts inactive, so the whole window stays hidden until something shows FrontRoot. The only way to see it, then, is to go through the list and pick a fighter.

Nothing else in the file stands in the way of a preview. The only thing that keeps the window hidden at build time is that literal `false`. Everything else the window needs is wired the same way whether it shows or not: `dw.collectionManager`, the shared coin label, `listScrollViewTran`, the gauges from `GachaScene.Gauge`, the update button and the level-up particle. So the smallest honest way to get a preview is to make that one flag depend on which scene is being built, and register the variant under a second name.

I'll move the body of `Make` into a builder that takes a `detailOpen` flag and passes it straight to `Build.Child` for FrontRoot. `Make` keeps its name and signature and just calls it with false. A second parameterless method calls it with true. `Register` then makes two `Host.RegisterScene` calls: "Collection" with `Make`, as now, and "CollectionDetail" with the new method. `Register()` is still called with no arguments from the scene setup, so that call site needs no change and still works.

I considered overloading `Make` itself, with one version taking no arguments and one taking a bool. That is risky, because `Make` is passed as a method group to `Host.RegisterScene`. The compiler then has to resolve the overload against whatever delegate type that method expects. That is probably a plain parameterless action, but I'd rather not depend on it. A lambda such as `() => Make(true)` has the same dependency. Two distinct parameterless methods, passed exactly the way `Make` is passed today, are guaranteed to convert just as the existing registration does. That is why the bool-taking builder gets its own name, `MakeScene`.

Take the normal path first. Loading "Collection" runs `Make`, which runs `MakeScene(false)`. That gives `Build.Child(ui, "FrontRoot", false)`, the same call as today, so FrontRoot is inactive and the DetailWindow under it stays hidden. Every other object is built in the same order with the same names, so the list, the template copies and the arrows come out identical. Now the new path. Loading "CollectionDetail" runs `MakeScene(true)`, so FrontRoot is built active. The DetailWindow child was already active, so the window shows from the first frame, on top of the same list it would normally cover.

There is one thing the preview cannot promise: the window's contents. Nothing in this builder fills `nameLabel`, `detail`, the value labels or the gauges. That is done by the managers once a fighter is selected, so in the preview the labels probably show empty text until a fighter is picked from the list behind. That is acceptable for checking layout. Picking a fighter in the preview should still fill the window normally, because all references are set up the same way. It also needs checking whether `CollectionManager` hides `frontRoot` itself during start-up. If it does, the preview would close at once, and the flag would have to be honoured there too. I suspect it does not, since the normal scene already relies on the build-time inactive state.

The fighter 15 object is unaffected either way. It is created, parented under SausagePosition and set inactive explicitly, no matter what FrontRoot does, so it stays hidden in both scenes. The same goes for `kushi`, which is built inactive under SausagePosition, and for the GetBtn in the template. The level-up particle is handed to `Host.Asset` rather than parented under the window, so it is also independent of the flag.

Some comments become false and need fixing. The header says the detail window "sits under an inactive FrontRoot", which is now only true of the "Collection" scene. The class comment should mention the second scene. The two comments at the FrontRoot line say the window is "shown when an owned fighter is picked" and that FrontRoot "starts inactive". Both need a qualifier for the preview.

A test should pin down four things. Both names are registered after `Register()`. Building "Collection" leaves `cm.frontRoot` inactive. Building "CollectionDetail" leaves it active. Apart from that one flag, both scenes produce the same object tree, with `dw.collectionCoinLabel` still the same object as `cm.coinLabel`, and `dw.lapchon` still inactive.

@@ -1,7 +1,9 @@
 /*
  * Builds the Collection scene: a UI root with a blur camera, a background, a scrolling list, a
- * template entry and a CollectionManager wired to them. The detail window sits under an inactive
- * FrontRoot. Its DetailWindowManager points back to the CollectionManager and holds the same coin
+ * template entry and a CollectionManager wired to them. The detail window sits under FrontRoot,
+ * which starts inactive in the Collection scene. A second scene, CollectionDetail, builds the same
+ * objects with FrontRoot active, so the detail window shows without picking a fighter first. The
+ * window's DetailWindowManager points back to the CollectionManager and holds the same coin
  * label and list transform. Gauges come from GachaScene.Gauge, so both scenes use the same gauge
  * sprite.
  */
@@ -9,11 +11,21 @@
 using UnityStandardAssets.ImageEffects;
 
 // The Collection scene: the fighter list (cloned from a template entry) and the detail window with the level-up.
+// CollectionDetail is the same scene opened with the detail window already showing, for checking its layout.
 public static class CollectionScene
 {
-	public static void Register() { Host.RegisterScene("Collection", Make); }
+	public static void Register()
+	{
+		Host.RegisterScene("Collection", Make);
+		Host.RegisterScene("CollectionDetail", MakeWithDetail);
+	}
 
-	static void Make()
+	static void Make() { MakeScene(false); }
+
+	static void MakeWithDetail() { MakeScene(true); }
+
+	// detailOpen: when true FrontRoot starts active, so the detail window shows from the start.
+	static void MakeScene(bool detailOpen)
 	{
 		GameObject ui = Build.Obj("UI Root");
 		Blur blur = Build.Comp<Blur>(ui, "Camera");
@@ -58,10 +70,11 @@
 		cm.allowRight = right.gameObject;
 		cm.coinLabel = Build.Label(ui, "Coin/CoinLabel");
 
-		// Detail window, shown when an owned fighter is picked
-		cm.frontRoot = Build.Child(ui, "FrontRoot", false);
-		// The window itself is active, but its parent FrontRoot starts inactive, so the whole
-		// window stays hidden until FrontRoot is shown.
+		// Detail window, shown when an owned fighter is picked, or from the start in CollectionDetail
+		cm.frontRoot = Build.Child(ui, "FrontRoot", detailOpen);
+		// The window itself is active. In the Collection scene its parent FrontRoot starts
+		// inactive, so the whole window stays hidden until FrontRoot is shown. In CollectionDetail
+		// FrontRoot starts active and the window shows at once.
 		GameObject win = Build.Child(cm.frontRoot, "DetailWindow");
 		DetailWindowManager dw = cm.detailWindowManager = win.AddComponent<DetailWindowManager>();
 		dw.collectionManager = cm;
